In the card-type edit form, picking the loyalty plugin that forces the QCODE card type also clears the point-reset and point-sale options. If the user then goes back to another plugin, those controls become usable again but keep the forced values, so the earlier card type and ticks are lost and have to be re-entered from memory. Going back should bring back the card type and the three ticks as they were just before, for the same card only. A card already stored with that plugin must behave as it does today.

The handler for avPlugin writes the chosen plugin into the card options and then takes one of two branches. The first forces avTypeCarte to QCODE, locks it, and clears and hides the point-reset and point-sale options, as its own comment says. The second makes those controls visible again. What it does not do is give back what they held, so a restored control shows a forced value rather than the user's.

The loss is easy to trigger, because a combo box invites trying a value and going back. Take a card whose type is something other than QCODE, with vCheckResetPointPoint ticked, vCheckResetPoint unticked and vCheckVenteEnPoint ticked. Today, choosing the restrictive plugin and then the former one leaves the type at QCODE and the three boxes at false, false, false. With the change, the same two selections end on the original type and true, false, true. Nothing on the form tells the user that the values moved, so saving at that point probably stores a different card.

I want to remember the values at the moment they are about to be overwritten, and put them back in the branch that unlocks the controls. Simply not clearing them in the first branch would be shorter, but the clearing is deliberate: hidden options that stay ticked could be saved with a plugin that does not want them. Rereading them from the business object would be another route, but that would discard whatever the user has changed on the form since opening it, which is the very input worth protecting.

The delicate point is when to remember. The handler may also run while a card is being loaded, and for a card already stored with the restrictive plugin the controls may hold only defaults at that time. Remembering those and restoring them later would invent a choice nobody made. The card options still carry the stored plugin until the handler overwrites it, so comparing that value with the selected one first tells a real change from a reload. When they are equal nothing is remembered, and leaving the plugin later keeps QCODE and the cleared boxes, exactly as now. The same comparison protects against the event firing twice for one selection, since the second pass would otherwise record the forced values over the good ones.

The remembered values must also belong to the right card. ListeTypeCarte creates a fresh form when it opens one, so the fields normally start empty, but I would rather not rely on a form never receiving a second business object. I keep a reference to the object the values came from and restore only if it is still the current one. That reference doubles as the sign that something is remembered: it is null otherwise, and the handler never reaches the restore with a null business object.

Restoring happens once. The unlocking branch runs for every ordinary plugin, so after the first return the reference is dropped; if it were kept, moving between two ordinary plugins would undo ticks made in between. There is no opposite risk of overwriting input made under the restrictive plugin, because the card type is locked and the boxes are hidden for that whole period. If no card type was selected beforehand, I leave QCODE in place rather than push an empty selection into the combo box.

The trigger list stays out of this. It is filtered rather than locked, so the user can still pick a trigger in the meantime, and putting an older one back could erase a deliberate choice. The header comment says that other plugins restore the options, and it should now say that their values come back too.

A test should pin down the round trip with mixed ticks, a second ordinary plugin chosen after editing a restored box, and a card stored with the restrictive plugin, which must still end on QCODE with cleared boxes. One thing to check is that GetOptionCarte returns the same options object from one call to the next; it probably does, since the handler already writes through it.

@@ -2,7 +2,7 @@
  * Event handlers for the card-type edit form. Checkbox handlers toggle dependent controls, and
  * validated gift lists are reloaded from the business object. Changing the loyalty plugin stores
  * it in the card options and reshapes the form: MyQLOOP hides and locks options, while any other
- * plugin restores them.
+ * plugin restores them, along with the values they held just before they were locked.
  */
 #pragma warning disable 109
 using System;
@@ -62,10 +62,15 @@
 			// into its card options.
 			if (_MetierTypeCarteClient == null)
 				return;
+			// Compared before the new value is stored: when a card is loaded with its own plugin,
+			// nothing has changed and there is no earlier choice to remember.
+			bool pluginModifie = _MetierTypeCarteClient.GetOptionCarte().PluginFID != (PluginFID)avPlugin.SelectedItem;
 			_MetierTypeCarteClient.GetOptionCarte().PluginFID = (PluginFID)avPlugin.SelectedItem;
 			// Pas de solution Client prévue pour le cas MyQLOOP
 			if ((PluginFID)avPlugin.SelectedItem == PluginFID.MyQLOOP)
 			{
+				if (pluginModifie)
+					MemoriseChoixBloques();
 				// MyQLOOP forces the QCODE card type, locks it, and clears and hides the
 				// point-reset and point-sale options.
 				avTypeCarte.SelectedItem = TypeCarte.QCODE;
@@ -87,6 +92,8 @@
 				vCheckResetPointPoint.Visible = true;
 				vCheckResetPoint.Visible = true;
 				vPanelPointVente.Visible = true;
+				// Gives back the values overwritten when the options were locked, if any.
+				RestitueChoixBloques();
 				// Reinserts the tab at index 1 only if it is missing, so switching between other
 				// plugins never adds it twice.
 				if (!vPointCalcul.TabPages.Contains(vTabGP))		{vPointCalcul.TabPages.Insert(1, vTabGP);}
@@ -95,5 +102,39 @@
 			}
 		}
 		#endregion
+
+		#region Choix mémorisés avant blocage
+
+		// Card whose values are remembered below, or null when nothing is remembered.
+		private object _CarteMemorisee;
+		private object _TypeCarteMemorise;
+		private bool _ResetPointPointMemorise;
+		private bool _ResetPointMemorise;
+		private bool _VenteEnPointMemorise;
+
+		private void MemoriseChoixBloques()
+		{
+			_CarteMemorisee = _MetierTypeCarteClient;
+			_TypeCarteMemorise = avTypeCarte.SelectedItem;
+			_ResetPointPointMemorise = vCheckResetPointPoint.Checked;
+			_ResetPointMemorise = vCheckResetPoint.Checked;
+			_VenteEnPointMemorise = vCheckVenteEnPoint.Checked;
+		}
+
+		private void RestitueChoixBloques()
+		{
+			// Values remembered for another card are dropped, never applied to this one.
+			bool memeCarte = object.ReferenceEquals(_CarteMemorisee, _MetierTypeCarteClient);
+			// Restored only once, so later plugin changes keep what the user enters afterwards.
+			_CarteMemorisee = null;
+			if (!memeCarte)
+				return;
+			if (_TypeCarteMemorise != null)
+				avTypeCarte.SelectedItem = _TypeCarteMemorise;
+			vCheckResetPointPoint.Checked = _ResetPointPointMemorise;
+			vCheckResetPoint.Checked = _ResetPointMemorise;
+			vCheckVenteEnPoint.Checked = _VenteEnPointMemorise;
+		}
+		#endregion
 	}
 }
